Reading an enum parameter from a report configuration promises that a missing or unknown value gives the default, but that only holds for text that cannot be parsed. A number that no member carries comes back as an enum value without a name, and a comma-separated list of names for an enum that is not a flags enum is merged into some other value. Both should give the default, so that a mistyped setting never reaches report code as a meaningless choice. Single names, numbers of existing members and genuine flag combinations must keep working.

The enum form of GetParameterValue hands the property text to Enum.TryParse and returns whatever comes out when the call succeeds. Its summary says that a missing or unknown value gives the default, but success in Enum.TryParse means something weaker. It rejects null and names the enum does not have, yet it accepts any number that fits the underlying type, whether or not a member has that number. It also accepts a comma-separated list of names and combines their numbers bit by bit, and it does so for every enum, not only for those marked with FlagsAttribute.

Take a plain enum with members First = 0, Second = 1, Third = 2 and Fourth = 3, and a default of First. The text "7" parses today, so the caller receives a value of 7 that matches no member; a switch over the enum probably falls through or throws far from the configuration that caused it. The text "Second, Third" is worse, because 1 and 2 combine to 3 and the caller silently receives Fourth, which nobody wrote. With the check in place both texts give First, while "third", "2" and "Third" still give Third.

The obvious remedy is Enum.IsDefined alone, and it is not enough in either direction. It would let the "Second, Third" case through, since 3 is a defined member. It would also refuse legitimate combinations of a flags enum, because a combination usually has no member of its own. So the check depends on the kind of enum. Without FlagsAttribute the parameter is a single choice: the text must not contain the list separator and the value must be defined. I keep the separator in one private constant, since it is used both to spot a list and to build one.

For a flags enum the question is whether the members contained in the value account for all of its bits. I considered comparing ToString() with the numeric format, which is shorter, but that formatting subtracts members from the largest down and can give up on overlapping ones. With only the members 3 and 6, the value 7 loses 6 first and is left with 1, although 3 and 6 together do make 7. Collecting every member name for which HasFlag holds, joining the names and parsing them again gives the plain union, and it needs no conversion to a numeric type, so signed and unsigned underlying types need no separate treatment.

With flags Read = 1 and Write = 2, the text "3" collects both names, they parse back to 3, and the value is returned as today. The text "9" collects only Read, which parses back to 1, so the default is returned instead of a 9 with a stray bit. Zero needs its own branch: a flags enum without a zero member would collect no names and fail to parse, yet having no flags set is a sensible setting that works now, so it stays accepted.

The signature of the method stays as it is, and a missing property still gives the default, because Enum.TryParse rejects null before the new check runs. The default itself is returned unchecked, as that is the caller's own choice. One consequence deserves care: an enum used as a set of flags but never marked with FlagsAttribute will now refuse lists and unnamed combinations. Whether any enum read this way is declared like that still has to be checked. I spell the rule out in the summary, and the opening comment of the file, which says the enum form parses the property directly, has to mention the check as well.

A test should pin down, for a plain enum, a name in another letter case, the number of a member, a number without a member, and a list whose combined number happens to be a member. For a flags enum it should cover a list of names, the number of a valid combination, a number with a stray bit, overlapping members, and zero without a zero member. A missing property belongs in both groups.

@@ -2,7 +2,8 @@
  * Reads typed parameters from a report configuration's properties by name, with a fallback
  * default. The int and bool forms replace a missing value with the default's string and parse it
  * back, so a missing value and a value that cannot be parsed both end in the default. The enum
- * form parses the property directly.
+ * form parses the property directly and then checks that the enum has names for the result,
+ * because parsing alone also accepts numbers and lists that stand for no member.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.localization;
@@ -26,6 +27,9 @@
 {
     public static class ReportConfigurationExtension
     {
+        // Enum.TryParse reads text with this character as a list of names and combines their values.
+        private const char EnumListSeparator = ',';
+
         public static int GetParameterValue(this ReportConfigurationData configuration, string parameterName, int defaultValue)
         {
             string? valueString = configuration.Properties.GetValue(parameterName) ?? defaultValue.ToString();
@@ -55,12 +59,44 @@
 
         /// <summary>
         /// Reads an enum parameter given by name or number; a missing or unknown value gives the default.
+        /// A number that stands for no member is unknown. Combinations of members are accepted only
+        /// for an enum marked with <see cref="FlagsAttribute"/>.
         /// </summary>
         public static TEnum GetParameterValue<TEnum>(this ReportConfigurationData configuration, string parameterName, TEnum defaultValue) where TEnum : struct, Enum
         {
+            string? valueString = configuration.Properties.GetValue(parameterName);
+
             // A missing property passes null, which Enum.TryParse rejects, so the default is
             // returned; ignoreCase is true, so member names match in any letter case.
-            return Enum.TryParse(configuration.Properties.GetValue(parameterName), true, out TEnum value) ? value : defaultValue;
+            if (Enum.TryParse(valueString, true, out TEnum value) && IsKnownValue(valueString, value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value parsed from the given text is one that the enum has names for.
+        /// </summary>
+        private static bool IsKnownValue<TEnum>(string valueString, TEnum value) where TEnum : struct, Enum
+        {
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A single choice: the combined value of a list could hit an unrelated member.
+                return !valueString.Contains(EnumListSeparator) && Enum.IsDefined(typeof(TEnum), value);
+            }
+
+            // No flags set is a valid combination even when the enum has no member for zero.
+            if (value.Equals(default(TEnum)))
+            {
+                return true;
+            }
+
+            // The members contained in the value must together account for all of its bits.
+            string[] memberNames = Array.FindAll(Enum.GetNames(typeof(TEnum)), name => value.HasFlag(Enum.Parse<TEnum>(name)));
+
+            return Enum.TryParse(string.Join(EnumListSeparator, memberNames), out TEnum combined) && combined.Equals(value);
         }
     }
 }
